In the account entry popup, once the server has answered one address with a warning, the next push sends the repeat flag even if the player has since typed a different address. That new address may then skip the warning the player should have seen. A repeat push should count as confirmation only for the same text; any other text should be submitted as a first attempt.

OnPush copies m_entryCode.text into m_oStrNewPlayerName and m_forceFlg into m_nBoostFlg, and nothing connects the two. The flag starts at 0 and becomes 1 after a non-Ok result, and its own comment says that only an Ok result brings it back to 0. So it remembers that some text drew a warning, but not which text. The server probably treats 1 as "the player has seen the message and wants to go ahead", though the meaning on that side still has to be checked. If that is right, a correction typed after a warning goes out already confirmed.

Suppose the player pushes a@example.com and the result is OtherUser. The flag becomes 1. The player then types b@example.com and pushes. At present that request carries b@example.com with flag 1, although no message has ever been shown for it. With the text remembered, b@example.com differs from a@example.com, the flag returns to 0 first, and the request carries 0. If the player pushes a@example.com again instead, the texts match and the request still carries 1, exactly as today.

I keep the last submitted text in a private field and compare it in OnPush, just before the parameters are filled. Recording the text when the result arrives looks natural too, but the label could have changed while the request was under way, and the warning would then be tied to the wrong text. Taking it at push time ties the result to what was really sent. Clearing the flag whenever the input changes would need a change hook on the label, which is more wiring for the same outcome. Reading the label once into a local also guarantees that the compared text and the sent text are the same.

The field starts as null, so the first push always counts as new text, which is harmless because the flag is already 0. Only the latest text is remembered: going from a to b and back to a asks about a again, and one extra message is better than an unasked confirmation. The comparison is exact, so a change of case or an added space also counts as new text. After a failed request, pushing the same text again finds a match and leaves the flag alone. The values sent remain 0 and 1, so the request format does not change, and TransferSelectDialog, which opens the popup by name only, is unaffected.

Three comments describe the flag as applying to whatever is pushed next, so they have to mention the text as well. A test should pin down the value of m_nBoostFlg: 0 on a first push, 1 when the same text follows a warning, 0 when a different text follows a warning, and 1 again when that second text is itself warned about and repeated. A case where the label changes before the result arrives is worth having too, expecting 0 on the next push.

@@ -4,8 +4,8 @@
  * masterDataManager.Instance.userTemporary.m_saveMailAddressResult. A lock stops repeat
  * submissions until the request finishes: OnPush sets it, and the Success or Error callback clears
  * it. When the result is Ok, a closing modal opens and this popup hides. Any other known result
- * shows a localized message, keeps the popup open and sets m_forceFlg to 1, so the next push sends
- * that flag.
+ * shows a localized message, keeps the popup open and sets m_forceFlg to 1, so pushing the same
+ * text again sends that flag. Pushing a different text starts over with flag 0.
  */
 using UnityEngine;
 using System;
@@ -25,9 +25,15 @@
     private bool m_isLock = false;
     /// <summary>
     /// Sent as m_nBoostFlg with each request. It starts at 0 (Ok), becomes 1 after any non-Ok
-    /// result, and goes back to 0 after an Ok result.
+    /// result, and goes back to 0 after an Ok result or when the text to send differs from
+    /// m_sentCode.
     /// </summary>
     private int m_forceFlg = (int)SaveResultStatus.Ok;
+    /// <summary>
+    /// The text of the latest request, or null before the first one. m_forceFlg only counts for
+    /// this text.
+    /// </summary>
+    private string m_sentCode = null;
 
     //--------------------------------------------------------------------------------
 
@@ -40,8 +46,16 @@
             return;
         m_isLock = true;
 
+        // A warning only covers the text it was shown for, so a different text is sent as a first
+        // attempt. The text is kept here, not in Success, because the label may change while the
+        // request is running.
+        string code = m_entryCode.text;
+        if (code != m_sentCode)
+            m_forceFlg = (int)SaveResultStatus.Ok;
+        m_sentCode = code;
+
         APIAccessParameter param = new APIAccessParameter();
-        param.m_oStrNewPlayerName = m_entryCode.text;
+        param.m_oStrNewPlayerName = code;
         param.m_nBoostFlg = m_forceFlg;
         // The "Success" and "Error" strings match the names of the private callbacks below on this
         // window, so renaming either method breaks the link.
@@ -97,7 +111,7 @@
                 break;
             case (int)SaveResultStatus.OtherUser:
                 // The literal 1 equals MyUser's value, so all three non-Ok results send flag 1 on
-                // the next push.
+                // the next push of the same text.
                 m_forceFlg = 1;
                 modalParam.Add("Title", UIManager.LocalizeTitleKey("SAVE_RESULT_STATUS_OTHER_USER"));
                 modalParam.Add("Message", UIManager.LocalizeKey("SAVE_RESULT_STATUS_OTHER_USER"));
